The enemy weapon tests only show weapons hurting the ship. Nothing checks the opposite: a sniper that never has the ship in its sights, a laser whose layer mask leaves out the shield, a laser too short to reach, or a pooled missile that flies away from the ship. Every weapon is also built facing the ship, so a cannon set to rotate its shots towards the player is never tried from any other heading. These tests should pin down when the ship stays unharmed, so that a weapon hitting too eagerly fails them as surely as one that never hits.

Every test here asserts that damage arrives: the cannon takes the shield to 90, 60 and 50, the gatling gun to 85, the laser into the 70 to 90 range, the energy beam to 85 and the pooled missile to 88. The sniper test comes closest to a negative check, but only after the sniper has already fired once. A weapon that ignored its aim, its layer mask or its reach would still pass all of these. The weak side of the suite is that its only check expecting the shield to stay at 100 comes at 0.9 s, before the laser's one-second warning has ended.

The first thing blocking such tests is the Weapon helper. It always instantiates the copy with Quaternion.LookRotation(Vector3.back), and its comment says so: the forward points at the ship. A test that wants a weapon facing elsewhere has to rotate the copy after Instantiate returns, which the sniper test does mid-run. For a "never aimed" case that is too late to be clean, because the copy has already faced the ship at creation. So the helper needs a heading.

I considered an optional trailing parameter on the existing signature, but the setup lambda sits last in every call, and a default after it would read oddly. I also considered a Quaternion argument, but every test thinks in directions along the world axes, as the rotation in the sniper test already does. So I keep Weapon<T>(float distance, System.Action<T> setup) and have it pass Vector3.back to a new three-argument overload, Weapon<T>(float distance, Vector3 facing, System.Action<T> setup), which does the real work. Every existing two-argument call still resolves to the old overload, because the arity differs, and still gets LookRotation(Vector3.back). The comment above the Instantiate call now speaks of facing, with Vector3.back as the case that points at the ship.

The last test repeats the level start by hand: TestScene.Game, TestScene.Load("level1") and the FindObjectOfType that fills shield. A second pooled-missile test would copy that and the whole missile build a third time. I move the three level lines into a small Level() helper that the weapon overload calls. The missile build moves into a Missile(float speed) helper: the DestructibleProjectile with 12 damage, the explosion, the trigger SphereCollider, the Rigidbody, prefab registration, the Spawn three units ahead, and setting the Rigidbody's velocity to (0, 0, speed). The existing test becomes a Missile(-10) call and keeps every assertion exactly as it is: 88, not null, inactive, not spawned, and one explosion child. Its comment about 0.3 s and 12 damage stays above the call.

The first new case is a cannon built with facing Vector3.forward, looking away from the ship, with the same settings as the working cannon: EnemyShot, RotateTowardsPlayer, ShotSpeed 10 and Reload 0.5. The existing comment reads one hit of 10 by 1.3 s. If RotateTowardsPlayer means what its name says, the heading of the cannon itself should not matter, so the shield should read 90 at 1.3 s here too. This is the only new case that expects damage. It earns its place because it is the first test that separates the rotation mode from the weapon's own orientation. Today a cannon that fired straight along its forward would pass the existing test just as well.

The second case is a laser with the same timings as the working one (WarnTime 1, ShotTime 1, CooldownTime 10, Distance 20, MinDamage 0.5, MaxDamage 1, Factor 1), but with AffectedLayers set to 0. AffectedLayers already accepts the int expression 1 << Assets.ShieldLayer, so 0 is assigned the same way. At 1.4 s the working laser, whose test runs 0.9 s then 0.5 s, has the shield somewhere in 70 to 90. The masked laser must leave it at exactly 100. This is what the "what it hits" in the existing test's name promises and never checks.

The third case keeps the shield layer in the mask but sets Distance to 5 while the laser sits 10 units ahead. Under the same 1.4 s the shield should again read 100. The ship's collider probably reaches a little towards the laser, but not five units, so the margin should be safe. Both laser cases set SpawnPoint to the laser's own transform, as the working laser test does, so the only difference from that test is the one setting under test.

The fourth case is a sniper built with facing Vector3.right, the same direction the existing test turns to after the first shot. Its Cannon, Weapon link, TransformThatIsLookingForward and OverwritesCooldown of 1 are as before, and OnShot counts the shots. After 3 s the count must be 0. The existing test reaches 1 shot by 1.1 s and then stays at 1 once turned. That shape also fits a sniper that fires once regardless and then stops. Only a sniper that never faces the ship tells these apart.

The fifth case uses Missile(10), the same missile moving along +z, away from the shield. From 3 units ahead at 10 per second it is 8 units ahead after 0.5 s, so it never crosses the shield. After those 0.5 s the shield must read 100, the Transform must still be active and still count as spawned in the Projectiles pool, and the Explosions pool must have no children. That mirrors each check of the hitting case with its opposite, so a missile that exploded or despawned on its own, or hit something else in the level, would fail.

Two worked inputs show the helper change. Today Weapon<SniperMode>(8, s => ...) puts the copy 8 units along +z from the shield with rotation LookRotation(Vector3.back), so its forward is (0, 0, -1). After the change the same call resolves to the two-argument overload and gives exactly that, while Weapon<SniperMode>(8, Vector3.right, s => ...) gives the same position with forward (1, 0, 0). For the missile, Missile(-10) sets velocity (0, 0, -10) and is the old test's setup line for line. Missile(10) sets (0, 0, 10).

Edge cases are mostly about timing. The masked and short lasers are read at 1.4 s, inside the ShotTime window where the working laser already did damage, so a laser that merely warned late would not fool the test. The sniper is read at 3 s, well past the 1.1 s by which the aimed sniper has fired. The facing-away cannon reuses the 1.3 s of the existing comment rather than a looser bound, so a wrong-heading shot that missed would show up as 100 instead of 90.

The header comment has to change with the structure. It says the helper returns a copy without mentioning a heading, and that the last test skips the helper. Now the copy faces the ship unless a test names another direction, and the last two tests use the pool through the missile helper. I reword those sentences and add one saying that further cases check when the ship must come out unharmed. The shield field's comment, "set anew by every test before its first assertion", stays true because every path still goes through Level().

@@ -1,9 +1,11 @@
 /*
  * Places one enemy weapon at a time straight ahead of the player ship in level1 and reads the
  * ship's Shield health while game time advances. The Weapon helper configures a template,
- * registers it as a prefab and returns an instantiated copy. It also fills the static shield field
- * that every assertion reads. The last test skips the helper and spawns a projectile through the
- * Projectiles pool.
+ * registers it as a prefab and returns an instantiated copy, facing the ship unless a test names
+ * another direction. The level start it shares with the Missile helper also fills the static
+ * shield field that every assertion reads. The last two tests skip the Weapon helper and spawn a
+ * projectile through the Projectiles pool. Alongside each weapon's hit, further tests check the
+ * cases in which the ship must come out unharmed.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -17,21 +19,55 @@
     static Shield shield;
 
     /// <summary>
-    /// The example's level, and a copy of a weapon prefab that setup builds, straight ahead of the
-    /// ship at the given distance.
-    /// </summary>
-    static T Weapon<T>(float distance, System.Action<T> setup) where T : MonoBehaviour
+    /// Starts the game in the example's level and points shield at the ship's Shield.
+    /// </summary>
+    static void Level()
     {
         TestScene.Game();
         TestScene.Load("level1");
         shield = Object.FindObjectOfType<Shield>();
+    }
+
+    /// <summary>
+    /// The example's level, and a copy of a weapon prefab that setup builds, straight ahead of the
+    /// ship at the given distance and facing it.
+    /// </summary>
+    static T Weapon<T>(float distance, System.Action<T> setup) where T : MonoBehaviour
+    {
+        return Weapon(distance, Vector3.back, setup);
+    }
+
+    /// <summary>
+    /// As above, but the copy looks along facing instead of at the ship.
+    /// </summary>
+    static T Weapon<T>(float distance, Vector3 facing, System.Action<T> setup) where T : MonoBehaviour
+    {
+        Level();
         T weapon = TestScene.Add<T>("EnemyWeapon");
         setup(weapon);
         TestScene.Prefab(weapon.gameObject, "EnemyWeapon");
         Vector3 pos = shield.transform.position + new Vector3(0, 0, distance);
-        // The copy sits distance units along +z from the shield and looks along Vector3.back, so
-        // its forward points at the ship.
-        return Object.Instantiate(weapon, pos, Quaternion.LookRotation(Vector3.back));
+        // The copy sits distance units along +z from the shield and looks along facing; with
+        // Vector3.back its forward points at the ship.
+        return Object.Instantiate(weapon, pos, Quaternion.LookRotation(facing));
+    }
+
+    /// <summary>
+    /// The example's level, and a pooled copy of a destructible missile worth 12 damage, spawned
+    /// three units ahead of the ship and set moving along z at the given speed.
+    /// </summary>
+    static Transform Missile(float speed)
+    {
+        Level();
+        DestructibleProjectile missile = TestScene.Add<DestructibleProjectile>("Missile");
+        missile.DamageAmount = 12;
+        missile.OnHitExplosion = Assets.Explosion;
+        missile.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+        missile.gameObject.AddComponent<Rigidbody>();
+        TestScene.Prefab(missile.gameObject, "Missile");
+        Transform shot = PoolManager.Pools["Projectiles"].Spawn(missile.transform, shield.transform.position + new Vector3(0, 0, 3), Quaternion.identity);
+        shot.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+        return shot;
     }
 
     [Fact]
@@ -53,6 +89,22 @@
         cannon.enabled = false;
         TestScene.Seconds(1);
         Assert.Equal(50, shield.ShieldHealth, 0);
+    }
+
+    [Fact]
+    public void ACannonFacingAwayStillAimsItsShotsAtThePlayer()
+    {
+        Weapon<Cannon>(8, Vector3.forward, c =>
+        {
+            c.Projectile = Assets.EnemyShot;
+            c.SpawnRotation = Cannon.Rotations.RotateTowardsPlayer;
+            c.ShotSpeed = 10;
+            c.Reload = 0.5f;
+        });
+        // The copy looks along +z, away from the ship, but RotateTowardsPlayer turns every shot
+        // towards it, so the first hit of 10 lands by 1.3 s just as for a cannon facing the ship.
+        TestScene.Seconds(1.3f);
+        Assert.Equal(90, shield.ShieldHealth, 0);
     }
 
     [Fact]
@@ -102,6 +154,48 @@
     }
 
     [Fact]
+    public void ALaserLeavesTheShipAloneWhenTheShieldLayerIsMasked()
+    {
+        Laser laser = Weapon<Laser>(10, l =>
+        {
+            l.WarnTime = 1;
+            l.ShotTime = 1;
+            l.CooldownTime = 10;
+            l.Distance = 20;
+            l.MinDamage = 0.5f;
+            l.MaxDamage = 1;
+            l.Factor = 1;
+            // An empty mask lets the beam hit nothing, the shield layer included.
+            l.AffectedLayers = 0;
+        });
+        laser.SpawnPoint = laser.transform;
+        // 1.4 s covers the one-second warning and the first part of the beam, the span in which
+        // the same laser with the shield layer in its mask costs 10 to 30.
+        TestScene.Seconds(1.4f);
+        Assert.Equal(100, shield.ShieldHealth);
+    }
+
+    [Fact]
+    public void ALaserShorterThanTheGapDoesNotReachTheShip()
+    {
+        Laser laser = Weapon<Laser>(10, l =>
+        {
+            l.WarnTime = 1;
+            l.ShotTime = 1;
+            l.CooldownTime = 10;
+            // Ten units separate the laser from the shield, twice its reach.
+            l.Distance = 5;
+            l.MinDamage = 0.5f;
+            l.MaxDamage = 1;
+            l.Factor = 1;
+            l.AffectedLayers = 1 << Assets.ShieldLayer;
+        });
+        laser.SpawnPoint = laser.transform;
+        TestScene.Seconds(1.4f);
+        Assert.Equal(100, shield.ShieldHealth);
+    }
+
+    [Fact]
     public void AMissileLauncherFiresFromEverySpawnPointInABurst()
     {
         MissileLauncher launcher = Weapon<MissileLauncher>(8, m =>
@@ -162,22 +256,32 @@
     }
 
     [Fact]
+    public void ASniperFacingAwayFromTheStartNeverFires()
+    {
+        SniperMode sniper = Weapon<SniperMode>(8, Vector3.right, s =>
+        {
+            Cannon c = s.gameObject.AddComponent<Cannon>();
+            c.Projectile = Assets.EnemyShot;
+            c.ShotSpeed = 10;
+            s.Weapon = c;
+            s.TransformThatIsLookingForward = s.transform;
+            s.OverwritesCooldown = 1;
+        });
+        int shots = 0;
+        sniper.GetComponent<Cannon>().OnShot.AddListener(() => shots++);
+        // Looking along +x from the first frame, the weapon never has the ship in its aim, so even
+        // well past the 1.1 s by which the aimed sniper has fired once, nothing fires.
+        TestScene.Seconds(3);
+        Assert.Equal(0, shots);
+    }
+
+    [Fact]
     public void ADestructibleProjectileHitsOnlyThePlayerLayerAndGoesBackToItsPool()
     {
-        TestScene.Game();
-        TestScene.Load("level1");
-        shield = Object.FindObjectOfType<Shield>();
-        DestructibleProjectile missile = TestScene.Add<DestructibleProjectile>("Missile");
-        missile.DamageAmount = 12;
-        missile.OnHitExplosion = Assets.Explosion;
-        missile.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-        missile.gameObject.AddComponent<Rigidbody>();
-        TestScene.Prefab(missile.gameObject, "Missile");
-        Transform shot = PoolManager.Pools["Projectiles"].Spawn(missile.transform, shield.transform.position + new Vector3(0, 0, 3), Quaternion.identity);
         // Three units at 10 per second reach the shield in 0.3 s; 12 damage gives 88, and the hit
         // returns the Transform to the pool inactive instead of destroying it, with one explosion
         // spawned.
-        shot.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
+        Transform shot = Missile(-10);
         TestScene.Seconds(0.5f);
 
         Assert.Equal(88, shield.ShieldHealth, 0);
@@ -186,4 +290,19 @@
         Assert.False(PoolManager.Pools["Projectiles"].IsSpawned(shot));
         Assert.Equal(1, PoolManager.Pools["Explosions"].transform.childCount);
     }
+
+    [Fact]
+    public void ADestructibleProjectileFlyingAwayStaysSpawnedAndHarmless()
+    {
+        // Moving along +z at 10 per second carries the missile from 3 to 8 units ahead in 0.5 s,
+        // away from the shield, so nothing is hit, nothing explodes and the pool still holds it
+        // as spawned.
+        Transform shot = Missile(10);
+        TestScene.Seconds(0.5f);
+
+        Assert.Equal(100, shield.ShieldHealth, 0);
+        Assert.True(shot.gameObject.activeSelf);
+        Assert.True(PoolManager.Pools["Projectiles"].IsSpawned(shot));
+        Assert.Equal(0, PoolManager.Pools["Explosions"].transform.childCount);
+    }
 }
